Each test run creates a fresh talvelor-tests-<guid> config folder in the temp directory and never removes it, so leftover folders pile up with every run. The folder should be deleted when the test process exits. When someone wants to inspect the config files after a run, setting TALVELOR_KEEP_CONFIG=1 should leave the folder in place.

The static constructor of Game builds ConfigDir from the temp path plus "talvelor-tests-" and a new GUID. It creates the folder and writes mivorio.buildgizmo.cfg into it before starting the world. Nothing ever deletes that folder. The GUID is what keeps runs from interfering with each other, but it also means no run ever reuses or clears an older one. The plug-in probably writes more files next to the config, such as descriptions.cfg, which the load tests read from ConfigDir. So every run leaves a whole small folder behind in the temp directory.

The right moment to clean up is when the process ends, not in Reset. Reset runs before every test, and the load tests depend on the files written during start and during later "set" commands, for example checking that GizmoSizeMultiplier = 1.244836 lands in ConfigPath. Deleting anything between tests would break those checks. xunit has assembly fixtures, but this class is a plain static singleton. Turning it into a fixture would touch every test class that calls Game.Reset. Hooking AppDomain.CurrentDomain.ProcessExit from the static constructor fits how the class already works: the world is started once per process, and its folder goes away once per process.

Deletion at exit has to tolerate failure. The plug-in or the stubbed Unity side may still hold a file open. Some tests also remove the config file themselves, since one asserts that ConfigPath does not exist. So the cleanup checks Directory.Exists and deletes recursively. It swallows IOException and UnauthorizedAccessException, because an exception thrown from a ProcessExit handler would only turn a passing run into a confusing failure at shutdown. I register the handler after the world has started and StartLog is captured. If World.Start throws, the static constructor fails and the folder stays behind, which is useful for seeing what went wrong at start.

For debugging, a run sometimes needs to leave its files behind, so an environment variable opts out. Only the exact value "1" counts. That way "0" or an empty value keep the normal cleanup rather than surprising anyone. The flag is read once into a static readonly field next to the other paths, the same way HiddenExisted captures its state at type initialisation.

As an example, with TALVELOR_KEEP_CONFIG unset, the run creates something like %TEMP%/talvelor-tests-3f2a…/ holding mivorio.buildgizmo.cfg. Today that folder is still there after the run. With this change it is gone once the test host exits. With TALVELOR_KEEP_CONFIG=1 the folder survives exactly as today. HiddenPath is a fixed file outside ConfigDir, and its handling stays as it is. The only thing a test could pin down is KeepConfig reflecting the variable. The exit behaviour itself happens after xunit has finished, so it is left untested.

@@ -21,6 +21,11 @@
         public static readonly string ConfigPath = Path.Combine(ConfigDir, "mivorio.buildgizmo.cfg");
         public static readonly string HiddenPath = Path.Combine(Path.GetTempPath(), "talvelor_hidden.cfg");
         public static readonly bool HiddenExisted = File.Exists(HiddenPath);
+        /// <summary>
+        /// Whether the config folder is left in place when the run ends (TALVELOR_KEEP_CONFIG=1),
+        /// to look at what the plug-in wrote. Otherwise it is deleted when the process exits.
+        /// </summary>
+        public static readonly bool KeepConfig = Environment.GetEnvironmentVariable("TALVELOR_KEEP_CONFIG") == "1";
         public static readonly string StartLog;
         public static readonly Host Host;
         private static HashSet<Piece> _startPieces;
@@ -42,6 +47,25 @@
                 System.Console.SetOut(console);
             }
             StartLog = log.ToString();
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveConfigDir();
+        }
+
+        /// <summary>Deletes the config folder of the run unless it is to be kept; a folder still in use is left.</summary>
+        private static void RemoveConfigDir()
+        {
+            if (KeepConfig) return;
+            try
+            {
+                if (Directory.Exists(ConfigDir)) Directory.Delete(ConfigDir, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open; the temp folder is left for the system to clear.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same: nothing to report at exit.
+            }
         }
 
         public static World World => Host.World;
